Errors around a character's statuses are handled badly. Adding a status with zero or negative rounds applies an effect that never wears off, a status whose install fails still stays registered, and one failing uninstall stops the round tick or the clear-all halfway. An unsupported status is refused without explanation.

Non-positive rounds should be refused, and a failed install should leave nothing registered. Ticking and clearing should finish every status before reporting all uninstall failures together. A status at or below zero after a tick should go, and each error should name the status concerned.

The weak spot is that an entry in `_statuses` and an effect on the character are meant to go together, and several failure paths pull them apart. `AddStatus` puts the new status in the dictionary, calls `Install`, then adds the rounds. `TickRound` takes one round off each entry and removes it when the count is exactly 0. Nothing in between deals with a bad count or with an exception from the status itself.

The bad count is the easiest to trace. Take `AddStatus(StatusName.Freeze, 0)` on a character without that status, assuming a fresh status starts at zero rounds, which is probably so. Today Freeze is created and installed, and its count stays 0. `IsInStatus` wants a count above 0, so it answers false although the effect has been applied. The next tick takes the count to -1, the comparison with 0 fails, and every later tick moves it further away. Unless a later add lifts the count above 0 again, only a full clear uninstalls it.

With the new check, the same call throws an `ArgumentOutOfRangeException` for `round`, carrying the value 0 and a message that names Freeze, before anything is created. For a valid count nothing moves: `AddStatus(StatusName.Freeze, 2)` gives 1 after the first tick and 0 after the second, and is uninstalled there, under both the present and the new lines.

I considered quietly ignoring a non-positive count instead. That would hide a mistake in whatever computes the duration, and the caller would go on believing the status was applied. The method is described as adding a status, so a count that cannot put one into effect is an argument error. The check applies to a status already held as well, which means a negative number can no longer be used to shorten one. Today that use can strand the entry at zero or below just the same. Any caller that relies on it still has to be looked for.

Next is an exception from `Install`. At that point the entry is already in the dictionary, without its rounds. If the caller catches the exception and tries again, `ContainsKey` is true, `Install` is skipped, and the rounds are added to an effect that may never have been applied. So a second `AddStatus(StatusName.Freeze, 2)` makes the character count as frozen on the strength of a failed install. Taking the entry out again in the catch means the retry starts from a new instance and a real install.

Calling `Install` first and adding to the dictionary afterwards would be shorter. I prefer to keep the present order, because an `Install` that looks at the manager, or adds to it, finds the entry there today. I also do not call `Uninstall` after a failed install: whether a status can undo a half-finished install is a question for that status, and guessing here could cause a second failure that hides the first. `CreateStatus` stays outside the try, so an unsupported name still surfaces as its own exception type and is not wrapped.

On the way out, `RemoveStatus` calls `Uninstall` and only then drops the entry. If `Uninstall` throws during a tick, the entry stays at 0, falls to -1 on the next tick and is not removed there, while any status later in the loop misses its round. `ClearStatuses` has the same flaw: the exception leaves `ForEach`, the remaining statuses are not uninstalled, and the final `Clear` is not reached. `CreateStatus` knows only Freeze at present, so the damage to neighbours waits for a second status, but the stale entry is possible already.

The fix is to let `RemoveStatus` record the failure in a list and drop the entry in every case. Both loops run to the end, and then `ThrowFailures` raises one `AggregateException` if anything was recorded. I drop the entry after a failure rather than keep it for another try, because a kept entry would block a new install and have `Uninstall` called on it every round. The cost is that a partly undone effect is no longer tracked, and that is why the failure has to be reported and not swallowed.

I collect the failures inside the loop rather than first counting every status down and then removing the expired ones. The two-pass form reads well, but it would let an `Uninstall` see other statuses already one round lower than it does now. Keeping removal where it stands leaves that order alone for the successful case.

The tick comparison becomes `<= 0`. The new argument check stops `AddStatus` from taking in a non-positive count, yet a very large sum could wrap below zero, and `Round` is a settable member that other code might change. Treating everything that is not positive as run out agrees with the `Round > 0` test in `IsInStatus`. The comment that describes the stranded case stops being true, so it has to be rewritten along with the condition.

Callers see different exception types on failure. `RoleEntity` ticks and clears through this class, and an `Uninstall` error reaches it there as an `AggregateException`, whose inner entries are `InvalidOperationException`s that name the status and keep the original as their cause. An install error arrives as an `InvalidOperationException` with its cause attached. A handler that catches a specific type from a status would need adjusting, which is worth checking. For an unsupported status the type, parameter name and value stay, and only the null message gives way to a sentence.

Tests should pin down that 0 and -1 rounds are refused and leave `IsInStatus` false, and that 2 rounds still end on the second tick. The failure paths need a status that throws on demand, and `CreateStatus` offers no way to supply one, so they depend on whether `FreezeStatus` can be made to fail through the entity. If it can, I would check that a retry after a failed install calls `Install` again, and that a failed uninstall leaves nothing registered and keeps its cause.

@@ -26,16 +26,36 @@
 
 		/// <summary> 给角色添加一个状态，角色会安装该状态 </summary>
 		/// <param name="status">状态名</param>
-		/// <param name="round">回合数</param>
+		/// <param name="round">回合数，必须大于0</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">状态不受支持，或回合数不大于0</exception>
+		/// <exception cref="System.InvalidOperationException">状态安装失败</exception>
 		public void AddStatus(StatusName status, int round)
 		{
+			// A count of zero or less would install an effect that never reads as held, so it is
+			// refused before anything is created.
+			if (round <= 0)
+			{
+				throw new ArgumentOutOfRangeException("round", round,
+					string.Format("Status {0} needs a positive number of rounds.", status));
+			}
 			//如指定状态的实例不存在，则创建并安装到角色
 			if (!_statuses.ContainsKey(status))
 			{
 				// Install runs only on first add, so stacking the same status later adds rounds
 				// without applying its effect a second time.
 				_statuses.Add(status, CreateStatus(status));
-				_statuses[status].Install(_roleEntity);
+				try
+				{
+					_statuses[status].Install(_roleEntity);
+				}
+				catch (Exception e)
+				{
+					// A status that failed to install must not stay behind, or the next add would
+					// skip Install and only count rounds.
+					_statuses.Remove(status);
+					throw new InvalidOperationException(
+						string.Format("Status {0} could not be installed.", status), e);
+				}
 			}
 			//增加状态回合数
 			_statuses[status].Round += round;
@@ -51,39 +71,65 @@
 		}
 
 		/// <summary> 心跳一回合 </summary>
+		/// <exception cref="System.AggregateException">有状态卸载失败，其余状态已处理完毕</exception>
 		public void TickRound()
 		{
+			List<Exception> failures = new List<Exception>();
 			// The keys are copied into a list because RemoveStatus changes the dictionary during
 			// this loop.
 			foreach (StatusName name in _statuses.Keys.ToList())
 			{
 				_statuses[name].Round--;
-				//回合数为0时，卸载效果状态并去除
-				if (_statuses[name].Round == 0)
+				//回合数用尽时，卸载效果状态并去除
+				if (_statuses[name].Round <= 0)
 				{
-					// Removal happens only when the count reaches exactly 0. A status added with 0
-					// or negative rounds drops below zero on the first tick and is never
-					// uninstalled.
-					RemoveStatus(name);
+					// Zero and below both mean the status has run out. A failed uninstall is kept
+					// for the end, so the remaining statuses still lose their round.
+					RemoveStatus(name, failures);
 				}
 			}
+			ThrowFailures(failures);
 		}
 
 		/// <summary> 移除一个状态 </summary>
 		/// <param name="status">状态</param>
-		private void RemoveStatus(StatusName status)
+		/// <param name="failures">收集卸载时的异常</param>
+		private void RemoveStatus(StatusName status, List<Exception> failures)
 		{
-			_statuses[status].Uninstall();
+			try
+			{
+				_statuses[status].Uninstall();
+			}
+			catch (Exception e)
+			{
+				failures.Add(new InvalidOperationException(
+					string.Format("Status {0} could not be uninstalled.", status), e));
+			}
+			// The entry goes even after a failure. Left in place, it would block a new install
+			// and be uninstalled again every round.
 			_statuses.Remove(status);
 		}
 
+		/// <summary> 如收集到异常，则一并抛出 </summary>
+		/// <param name="failures">收集到的异常</param>
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Some statuses could not be uninstalled.", failures);
+			}
+		}
+
 		/// <summary> 清除所有状态 </summary>
+		/// <exception cref="System.AggregateException">有状态卸载失败，其余状态已处理完毕</exception>
 		public void ClearStatuses()
 		{
 			// Each status is uninstalled through RemoveStatus so its effects on the character are
 			// undone, not just forgotten.
-			_statuses.Keys.ToList().ForEach(RemoveStatus);
+			List<Exception> failures = new List<Exception>();
+			_statuses.Keys.ToList().ForEach(name => RemoveStatus(name, failures));
 			_statuses.Clear();
+			ThrowFailures(failures);
 		}
 
 		/// <summary> 创建效果状态 </summary>
@@ -96,7 +142,9 @@
 				case StatusName.Freeze: return new FreezeStatus();
 				// Only Freeze has a class. Any other StatusName throws here, before anything is
 				// added to the dictionary.
-				default: throw new ArgumentOutOfRangeException("statusName", statusName, null);
+				default:
+					throw new ArgumentOutOfRangeException("statusName", statusName,
+						string.Format("Status {0} is not supported: no class implements it.", statusName));
 			}
 		}
 
